Simplify how the backup file's metadata gets loaded. Today the code that fills in the metadata also manages the cleanup of the file it reads from, deeply nested and through two separate objects for one path. Make it easier to follow, with callers seeing no difference.

When metadataFile is not null, the present code opens a try block, builds a DataBackupMetadataFile from metadataFile.FullPath, assigns the result of Read to _metadata, and deletes metadataFile in a finally. Two objects therefore stand for the same path: one is read, the other is deleted. The one assignment that matters sits inside a null check and a try, and the reader has to match the two objects up to see that the file being removed is the one just read.

Reading a metadata file once and then discarding it is a job for the type that represents that file. I give DataBackupMetadataFile an internal ReadAndDelete that returns Read() and calls Delete() in a finally, so the null check holds a single assignment. Moving the whole load into a private helper on the backup class would only relocate the nesting and keep both objects. Dropping the finally would be shorter still, but a failed read would then leave the file behind. I keep the method internal because deleting after reading is a narrow need, and there is no reason to widen the public surface.

Take a path P whose content reads as an object M. Now, _metadata becomes M and P is deleted through metadataFile; afterwards, _metadata becomes M and P is deleted through the DataBackupMetadataFile built on P. If Read throws, both forms delete P, let the exception travel on and leave _metadata unassigned. If metadataFile is null, neither form reads or deletes anything.

Two things shift: which object performs the deletion, and that the DataBackupMetadataFile is built before the try is entered instead of inside it. Delete is already called on a DataBackupMetadataFile when the updates directory is cleaned of its metadata file, so the operation is in use on that type; both objects probably share the same base implementation, which is worth confirming. A test should pin down that the file is gone after a successful read and also after a read of malformed content, with the exception still reaching the caller in the second case.

@@ -19,14 +19,7 @@
 
                     if (metadataFile != null)
                     {
-                        try
-                        {
-                            _metadata = new DataBackupMetadataFile(metadataFile.FullPath).Read();
-                        }
-                        finally
-                        {
-                            metadataFile.Delete();
-                        }
+                        _metadata = new DataBackupMetadataFile(metadataFile.FullPath).ReadAndDelete();
                     }
                 }
 
@@ -62,6 +55,21 @@
         public static readonly string FileName = "metadata";
 
         public DataBackupMetadataFile(string path) : base(path) { }
+
+        /// <summary>
+        /// Reads the metadata and then deletes the file, even if reading it fails.
+        /// </summary>
+        internal SystemBackupMetadata? ReadAndDelete()
+        {
+            try
+            {
+                return Read();
+            }
+            finally
+            {
+                Delete();
+            }
+        }
     }
 
     public sealed class SystemBackupMetadata
